The right-hand spawn helper in the game tests can quietly hand back the wrong enemy. If the spawn point is already full, nothing new appears and the helper takes an older enemy instead and moves it. The zombie shortcut also stops meaning "zombie" once a saw or ghost has been spawned, because it reads whatever prefab was last put in the list. Both cases should fail loudly or give the right prefab. The tests should also pin that a full spawn point makes nothing more, and cover the star boundaries just below each threshold.

The Spawn helper sets the right spawn point's prefab list to a single entry, sets the chance to 100 and drops the timer to zero for one frame. It then takes Right.bots.Last() as the new enemy. That works only if the frame actually produced an enemy. The suite itself asserts that Right.maxbot is 3 at the start of a level, and that the point stops at three. So a fourth Spawn in one test gets no new object. Last() then returns the third enemy already in the scene, sets its speed to 0 and teleports it to the requested coordinates. The test carries on with a wrong enemy and no error.

Take three Spawn calls at x 3, 5 and 7, then a fourth at x 9. Today bots still holds three entries after the fourth frame. The enemy at 7 is silently moved to 9, and anything asserted about "the new enemy" is really about the old one. With a count check, the fourth call fails at once: it expects 4 and finds 3. The author then knows the helper's precondition was broken instead of debugging a confusing later assertion.

The second weakness is the Zombie property. It returns Right.botsPrefab[0], and its own doc comment admits that after Spawn has replaced the list, it returns whatever was spawned last. So Spawn(Right.botsPrefabSaw, 3) followed by Spawn(Zombie, 5) spawns a second saw. The current tests avoid this only by ordering their calls carefully. ZombiesWalkSawsRunFiveTimesFasterAndSpinAndGhostsBob spawns the zombie first for exactly that reason. Any new test that mixes kinds in another order gets the wrong enemy without noticing.

For the zombie I capture the prefab once, in Level. At that point the right spawn point still holds its own list, and the zombie is its first entry, as SpawnPointsSpawnUpToTheirMaximumThenGhostsAndSawsJoin shows by comparing the list with Zombie before any Spawn. I store it in a static field and make Zombie return that field. Every test that uses Zombie calls Level first, so the field is always set from the current scene before it is read. The static state left over from an earlier test is overwritten each time. The comparison in the spawning test keeps its meaning and becomes stricter: it now checks the list against the original zombie prefab, not against its own first element. I am not trying to rebuild the original list inside Spawn. Restoring it would change what the automatic-spawning tests see, and those tests never call Spawn anyway.

For the count I record Right.bots.Count before the frame and assert that it grew by exactly one after the timer is raised again. I considered checking eType on the returned enemy instead. But the tests only name Enemy.EnemyType.Zombie, and the count check catches the real failure mode without assuming how the other kinds are labelled. Every existing caller stays within the cap. The most any test holds at once is three, in the movement test. The others spawn one or two, or spawn again only after the earlier enemy has been killed, removed at x -9.2, or cleared by a revive. So the assertion does not break a current test.

I also add a direct test of the full-point case that does not go through the helper's failure. It lifts the player and spawns a saw first, then two zombies via Zombie. It checks that the middle enemy's eType is Zombie, which would have been a saw before. It also checks that bots equals maxbot, which is 3. It then releases the timer for one raw frame and checks three things: the count stays at 3, and the saw and the last zombie are still at x 3 and x 7. The positions matter because the old helper's failure was precisely moving an existing enemy. All three enemies have speed 0, so their x coordinates do not change on their own. The game timer is far below twenty seconds, so maxbot has not yet risen.

The star theory tests 49, 50 and 100, which are exactly the thresholds and the value just under the first one. The value just under the second threshold and the bottom of the range are missing. I add 99 expecting 2 stars, which follows from the three-star threshold being 100. I also add 0 expecting 1 star, since the results test already states that a score under 50 earns one star. In both cases the stored levelStars1 stays at 2 through the existing Max check. I update the comment listing what each timer value gives.

Comments must stay true. The Spawn summary now says that it fails when the point cannot make another enemy. The Zombie doc comment no longer describes the "last spawned prefab" behaviour, and says where the prefab comes from instead.

What the new test pins down: a full point produces nothing, it leaves existing enemies in place, and Zombie yields a zombie regardless of the order of earlier spawns. The helper's own check guards every other test against quietly exceeding the cap.

@@ -32,13 +32,19 @@
             // only Spawn or a test that resets the timer makes enemies.
             sp.timer = 1e9f;
         }
+        // The zombie prefab is taken now, before any Spawn replaces the right point's list.
+        zombiePrefab = Right.botsPrefab[0];
         Wait(2.5f);
         return GameManager.Instance;
     }
 
     static SpawnPoint Right => GameManager.Instance.spawns[1];
 
-    /// <summary>The right spawn point makes one enemy of the prefab now; it stands still at x, y.</summary>
+    /// <summary>The first prefab of the right spawn point when Level started.</summary>
+    static GameObject zombiePrefab;
+
+    /// <summary>The right spawn point makes one enemy of the prefab now; it stands still at x, y.
+    /// It fails if the point is full and makes no new enemy.</summary>
     static Enemy Spawn(GameObject prefab, float x, float y = 0.5f)
     {
         // Spawn uses the right spawn point only. The prefab list is replaced by a single entry and
@@ -46,10 +52,14 @@
         // prefab.
         Right.botsPrefab = new List<GameObject> { prefab };
         Right.startpersent = 100;
+        int before = Right.bots.Count;
         Right.timer = 0;
         Engine.Frame();
         // The timer is raised again before any later frame, so no second enemy appears.
         Right.timer = 1e9f;
+        // A full spawn point makes nothing, and Last would then return an older enemy and move it,
+        // so the count must have grown by exactly one.
+        Assert.Equal(before + 1, Right.bots.Count);
         Enemy enemy = Right.bots.Last().GetComponent<Enemy>();
         // With speed 0 the enemy stays where it is put. The last entry of bots is the one just
         // made.
@@ -59,10 +69,10 @@
     }
 
     /// <summary>
-    /// This reads the right spawn point's prefab list at the time of the call, so after Spawn has
-    /// replaced the list it returns whatever prefab was last spawned there.
+    /// The zombie prefab, taken from the right spawn point's list when Level starts, so it stays
+    /// the zombie even after Spawn has replaced that list with another prefab.
     /// </summary>
-    static GameObject Zombie => Right.botsPrefab[0];
+    static GameObject Zombie => zombiePrefab;
 
     /// <summary>Holds the player high above the enemies' way.</summary>
     static void Lift(GameManager gm)
@@ -231,6 +241,28 @@
     }
 
     [Fact]
+    public void AFullSpawnPointMakesNoMoreAndZombieStaysTheZombieAfterOtherKinds()
+    {
+        GameManager gm = Level();
+        Lift(gm);
+        // The saw comes first, so the right point's list holds only the saw when Zombie is read.
+        Enemy saw = Spawn(Right.botsPrefabSaw, 3);
+        Enemy zombie = Spawn(Zombie, 5);
+        Assert.Equal(Enemy.EnemyType.Zombie, zombie.eType);
+        Enemy last = Spawn(Zombie, 7);
+        Assert.Equal(3, Right.maxbot);
+        Assert.Equal(Right.maxbot, Right.bots.Count);
+        // With the point full, a frame with the timer at zero and a 100 percent chance makes no
+        // fourth enemy, and the three stay where they were put.
+        Right.timer = 0;
+        Engine.Frame();
+        Right.timer = 1e9f;
+        Assert.Equal(3, Right.bots.Count);
+        Assert.Equal(3f, saw.transform.position.x);
+        Assert.Equal(7f, last.transform.position.x);
+    }
+
+    [Fact]
     public void ShotsTakeTheWeaponsDamageKillAtZeroAndEndOnBordersOrLifetime()
     {
         GameManager gm = Level();
@@ -427,8 +459,10 @@
     }
 
     [Theory]
+    [InlineData(0, 1)]
     [InlineData(49, 1)]
     [InlineData(50, 2)]
+    [InlineData(99, 2)]
     [InlineData(100, 3)]
     public void StarsComeAtFiftyAndAHundredAndTheBestIsKept(int score, int stars)
     {
@@ -439,8 +473,8 @@
         SceneManager.LoadScene("Game");
         Engine.Frame();
         GameManager gm = GameManager.Instance;
-        // Setting the timer directly with no kills makes the score equal to it: 49 gives 1 star,
-        // 50 gives 2 and 100 gives 3.
+        // Setting the timer directly with no kills makes the score equal to it: 0 and 49 give 1
+        // star, 50 and 99 give 2 and 100 gives 3.
         gm.Gametimer = score;
         gm.Win();
         Assert.Equal(stars, gm.starsEnabled.Count(s => s.activeSelf));
